The right and left arrow handlers of the pet training window each carry their own copy of the logic that steps the selection through the pet list. The two copies state the end-of-list rule differently, so a change to stepping has to be made twice and can drift apart. Stepping should be defined once for both directions, with both arrows behaving exactly as they do today.

OnClickRight and OnClickLeft have the same shape. Each looks up the index of aSelectPetModel in arrListPetModel, compares it with one end of the list, and then either assigns the neighbouring pet to m_aSelectPetModel and returns true, or returns false. Only the direction and the bound differ: the right handler tests nNowIndex < arrListPetModel.Count - 1 and the left handler tests nNowIndex > 0. Because each test covers only its own end, a reader has to compare both methods to see that they follow one rule.

I want that rule in one private method, MoveSelection, which takes a signed step. It adds the step to the current index and returns false if the target lies outside the list; otherwise it stores the pet at the target and returns true. The handlers then pass 1 and -1. Checking the target index against both ends lets one condition serve both directions. The alternative is to share only the index lookup, but that would leave the two bounds and the two assignments duplicated, which is the part that can drift. OnClickRight and OnClickLeft stay public with the same signatures, since the window's designer class calls both and branches on the bool they return.

With three pets and the second selected, the index is 1. Today the right handler finds 1 < 2 and selects index 2; with the shared method the target is 2, which is below the Count of 3, so the same pet is selected and the result is true. Another right click starts at index 2: today 2 < 2 fails, and in the new form the target 3 is not below 3, so both return false and leave the selection alone. A left click at index 0 fails the test 0 > 0 today, and in the new form it gives target -1, which is rejected.

The less obvious case is a selection that is not in the list, where IndexOf returns -1. The right handler moves to index 0 today, and -1 + 1 gives the same target. The left handler refuses today because -1 is not greater than 0, and the new target of -2 is refused as well. With an empty list, a right step has target 0, which is not below a Count of 0, so it still returns false. The existing comment about the missing selection and the need for a built list applies to both directions, so it belongs with the shared method. I add no null check, so a click before the list is built fails at the same IndexOf call as it does now.

A test should pin down both the returned bool and the resulting aSelectPetModel for a step from the first, a middle and the last pet in each direction. A list with a single pet is also worth covering, because both handlers must return false there.

@@ -155,18 +155,7 @@
         /// <returns></returns>
         public bool OnClickRight()
         {
-            // A selection missing from the list gives -1, so right moves to index 0; the list must
-            // already be built by an open.
-            int nNowIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            if (nNowIndex < arrListPetModel.Count - 1)
-            {
-                m_aSelectPetModel = arrListPetModel[nNowIndex + 1];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MoveSelection(1);
         }
 
         /// <summary>
@@ -175,16 +164,22 @@
         /// <returns></returns>
         public bool OnClickLeft()
         {
-            int nNowIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            if (nNowIndex > 0)
-            {
-                m_aSelectPetModel = arrListPetModel[nNowIndex - 1];
-                return true;
-            }
-            else
-            {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by nStep places; returns false and keeps it when that leaves the list.
+        /// </summary>
+        private bool MoveSelection(int nStep)
+        {
+            // A selection missing from the list gives -1, so right moves to index 0 and left is
+            // refused; the list must already be built by an open.
+            int nTargetIndex = arrListPetModel.IndexOf(aSelectPetModel) + nStep;
+            if (nTargetIndex < 0 || nTargetIndex >= arrListPetModel.Count)
                 return false;
-            }
+
+            m_aSelectPetModel = arrListPetModel[nTargetIndex];
+            return true;
         }
 
         public void OnClickPetCultivate(bool isAutoCultivate)
